When another exception is wrapped into an AzureException, the result always has code 500 and repeats only the inner exception's message. The codes in the fixed message table therefore cannot be used when there is an underlying cause: the caller gets either the specific code and text without the cause, or the cause under the general code. Make it possible to wrap an exception under a code the caller chooses, with a message that shows both the table text and the cause's own message. A code without table text should still show the cause. Existing wrapping calls must keep code 500 and their current text.

CreateWrappedError takes only an exception and builds its result with new AzureException(500, e.Message, e). The cause survives as the inner exception, but the code is fixed. CreateError does the opposite: it passes the code and GetErrorMessage(code) to the constructor, so the code and text are specific, but no inner exception goes along. The header comment lists one more way, a code with a caller-supplied message, and mentions wrapping only under code 500. None of the three ways combines a table code with a cause.

This matters to whoever handles the exception. A handler that wants to tell one failure from another has the code to go by, and every wrapped failure has the same one. AzureCommand wraps a caught exception this way, and AzureCommandBuilder wraps an ArgumentNullException this way, so both end up under 500 whatever went wrong. The table already has text for specific conditions, for example 401 for calling a method or property on Null values, but that text is out of reach once there is an exception to preserve.

The natural shape is a second CreateWrappedError that takes the code first and the exception second, in the same order as the AzureException constructor. I considered having the present method choose a code from the type of the exception it receives. That would silently change the code and text that current callers get, and the type alone is a weak hint: an InvalidCastException may come from a Null value or from something unrelated. The place that catches the exception knows what it was doing, so it should choose the code.

For the text, I want the table message first and the cause's message after it, separated by a space. The table message says what the condition means for the provider, and the cause adds the particulars. Using only the table message would hide the cause from anyone who reads just Message, while using only the cause's message would make the chosen code's text pointless. A small private helper, JoinMessages, does the combining, so the rules for missing parts stay in one place.

Take an InvalidCastException whose message is "Object cannot be cast from DBNull to other types." At present CreateWrappedError gives code 500, and since the constructor puts the code in brackets, the text is "[500] Object cannot be cast from DBNull to other types." Wrapped under 401 with the new overload, the text becomes "[401] This method or property cannot be called on Null values. Object cannot be cast from DBNull to other types." The InvalidCastException remains the inner exception in both cases.

Two edge cases concern missing parts. GetErrorMessage does not throw for a code outside the table, and CreateError with 999 gives "[999] " and nothing more. When wrapping, that would waste the information at hand, so JoinMessages returns the cause's message alone if there is no table text. The same exception under 999 then reads "[999] Object cannot be cast from DBNull to other types.", with no stray space in front. If instead the cause has an empty or null message, the table text stands alone without a trailing space.

I leave the body of the one-argument overload as it is and do not route it through the new one. Routing would give the same text only as long as 500 has no entry in the table, and if someone added one later, every existing wrapped error would change its wording. Keeping the direct constructor call means current callers do not depend on the table at all. A null exception fails on e.Message in the new overload just as it does in the present one, so the two agree there as well.

Some comments need to follow. The header says there are three ways and would be wrong with a fourth. The remark about unknown codes in CreateError should say that wrapping behaves differently, and the one in the default branch of GetErrorMessage should mention that wrapping relies on the empty string to recognise a missing entry. The call sites in AzureCommand and AzureCommandBuilder keep compiling, because a single exception argument still matches only the old overload. Whether any of them should move to a specific code is a separate decision for each catch block.

A test should check that wrapping under 401 gives both messages in order, carries 401 in the brackets and keeps the same exception instance as InnerException. It should also cover an unlisted code such as 999, a cause with an empty message, and the one-argument overload, which must still give "[500] " followed by the cause's message and nothing else.

@@ -1,8 +1,10 @@
 /*
- * Builds AzureException values for the provider in three ways: from a numeric code looked up in a
- * fixed message table, from a code with a caller-supplied message, or by wrapping another
- * exception under code 500. The AzureException constructor puts the code in brackets before the
- * text, so every message produced here carries its code.
+ * Builds AzureException values for the provider in four ways: from a numeric code looked up in a
+ * fixed message table, from a code with a caller-supplied message, by wrapping another exception
+ * under code 500, or by wrapping another exception under a code the caller picks. In the last case
+ * the table text comes first and the wrapped exception's message follows it. The AzureException
+ * constructor puts the code in brackets before the text, so every message produced here carries
+ * its code.
  */
 using System;
 using System.Data.CData.Azure;
@@ -16,7 +18,7 @@
     
     public static AzureException CreateError(int code) {
         // An unknown code gets an empty message, so code 999 yields the text "[999] " with nothing
-        // after it.
+        // after it. Wrapping an exception under such a code still shows the exception's message.
         AzureException result = new AzureException(code, GetErrorMessage(code));
         return result;
     }
@@ -28,8 +30,18 @@
     
     public static AzureException CreateWrappedError(Exception e) {
         // Only the inner exception's Message is copied into the text, and the original is kept as
-        // the inner exception. The code is always 500.
+        // the inner exception. The code is always 500; use the overload with a code when the
+        // failure matches an entry of the message table.
         AzureException result = new AzureException(500, e.Message, e);
+        return result;
+    }
+    
+    public static AzureException CreateWrappedError(int code, Exception e) {
+        // The text is the table message for the code followed by the inner exception's Message, so
+        // a reader sees both the condition and its cause. The original is kept as the inner
+        // exception here too.
+        string message = JoinMessages(GetErrorMessage(code), e.Message);
+        AzureException result = new AzureException(code, message, e);
         return result;
     }
     
@@ -65,13 +77,26 @@
                 res = "This method or property cannot be called on Null values.";
                 break;
             // Any code not listed, including 500 itself, maps to an empty string instead of
-            // raising an error.
+            // raising an error. When an exception is wrapped under a chosen code, the empty string
+            // means that there is no table text to put before the exception's own message.
             default:
                 res = "";
                 break;
         }
         return res;
     }
+    
+    private static string JoinMessages(string tableText, string detail) {
+        // A missing part is left out together with the separating space, so the result never
+        // starts or ends with a stray space.
+        if (String.IsNullOrEmpty(tableText)) {
+            return detail;
+        }
+        if (String.IsNullOrEmpty(detail)) {
+            return tableText;
+        }
+        return tableText + " " + detail;
+    }
 }
 
 }
